Discovery says the embedded identity server supports the refresh_token grant and the offline_access scope, yet the token endpoint answers every refresh request with invalid_grant and never hands out a refresh token. A client that trusts discovery must send the user through authorize again whenever its access token runs out.

Make the promise true. A sign-in that asks for offline_access should yield a refresh token, replaced on each use and good for fourteen days from sign-in while the host runs. Clients should also be able to give one back, at an address found in discovery. Sign-ins without offline_access should get the response they get today.

The discovery document lists both authorization_code and refresh_token under grant_types_supported, and offline_access among the scopes. The token endpoint honours only the first. Its opening condition compares grant_type with "authorization_code" and returns 400 invalid_grant for anything else, and the successful response holds access_token, id_token, token_type and expires_in, with no refresh token in it. So the server advertises something that no request can obtain.

One way out is to stop advertising it. That would be honest and tiny, but it leaves the client with a browser round trip each time the access token expires. The host already has what a refresh needs: a place to keep grants in memory, a key provider to sign with, and a fixed subject taken from Environment.UserName. Supplying the missing half is the better answer.

The first thing missing is the scope of the authorize request. The code table keeps redirect URI, challenge, nonce and expiry, and drops scope entirely, so by the time the code is redeemed nobody knows whether offline_access was asked for. I store the scope with the code and look for offline_access there. The token request also has a scope field, but an ordinary code exchange usually leaves it out, so deciding on that field would deny a refresh token to most standard clients.

That field does matter for one thing today: the access token's scope claim is exactly what the token request posts, even when that is an empty string. I leave this alone for the code exchange, since something may already read the claim as it is. The refresh grant therefore remembers two values: the scope granted at authorize, which is the ceiling for later requests, and the scope the first access token carried, which a refresh repeats when it names none.

Take a client that authorizes with scope "openid offline_access" and redeems the code without posting a scope. Under the present code it receives the four fields and an access token with an empty scope claim. With the new code it receives the same four plus refresh_token, a 43-character string made from 32 random bytes just as the codes are. If it had authorized with only "openid", the response has no refresh_token key at all. That is why the response becomes a dictionary: an anonymous object would write the key with a null value.

Now the same client posts grant_type=refresh_token with that string and the right client_id. Today the very first comparison sends it to 400 invalid_grant. In the new code it reaches RedeemRefreshToken, finds its grant, and gets a fresh access token, a fresh id token and a replacement refresh token. Posting the old string a second time finds nothing and gets invalid_grant, the error this endpoint already uses for every failed exchange.

Order matters in the refresh path. A code is removed before its other checks run, so a failed exchange spends it, and I keep that as it is. For a refresh I look the grant up first, check expiry and scope, and only then remove it. A request for a scope outside the grant, say "openid email" against "openid offline_access", gets invalid_scope and the token remains usable. A slip in one parameter should not cost the user a new sign-in.

Two refreshes racing with the same token both pass the lookup, but TryRemove succeeds for only one of them, and the other gets invalid_grant. The concurrent dictionary settles this without a lock. A client that runs parallel refreshes has to serialise them itself, which is the usual consequence of replacing the token on every use.

A narrower scope applies only to the access token it was requested for. The same RefreshGrant instance goes under the replacement token, so the next refresh without a scope returns to the original value. One odd case remains: a client that posted, at the code exchange, a scope it never asked for at authorize keeps that value on a plain refresh, but naming it explicitly on refresh yields invalid_scope.

The expiry is set once, at the code exchange, and travels with the grant. Fourteen days therefore counts from sign-in, and frequent refreshing does not extend it. A sliding window would need a second limit to end at all, and one date is easier to reason about. Grants that clients abandon would otherwise pile up, so issuing a refresh token first drops any that have expired. Sign-ins are rare enough on a loopback server that a pass over the table is cheap.

The id token needs one distinction. After a code exchange the nonce is echoed when the authorize request carried one, and that stays. A refresh has no authorize request to match, and OpenID Connect advises against a nonce there, so the refresh path passes null and the existing emptiness check leaves the claim out. Issuer, audience, subject and lifetime come from the same minting code in both cases, which is the main reason to move it into a single IssueTokens method instead of copying it.

With three token operations, the inline lambda gets hard to read, so the handlers become private methods and the code table becomes a field beside the refresh table. This has a side effect on lifetime. As a local, the code table disappears with the application that captured it; as a field it would outlive StopAsync. I clear both tables there, so a host that is started again begins empty, as it does now. The consequence for refresh tokens is that they never survive a stop or a process restart, and the client must then sign in again.

Giving a token back gets its own endpoint, in the shape of the standard revocation request: a form with client_id and token. It answers 200 even when the token is unknown, because the client's aim is met either way, and a wrong client_id gets invalid_client. Access tokens are signed and self-contained, so they run to their own expiry. Discovery gains revocation_endpoint so that clients need not hard-code the path. I leave logout as it is: its handler reads only a return address, so it has no way to tell which grant to end.

JwtAuthenticator awaits StartAsync and reads Issuer, and neither changes. A test should pin these: a sign-in without offline_access has no refresh_token key; one with it can refresh, and the old token then fails; an excessive scope gives invalid_scope and leaves the token working; a refreshed id token has no nonce; a revoked token fails; and a code still fails on its second use. The fourteen-day limit is harder to test, since the code reads the clock directly, as the code expiry already does.

@@ -4,10 +4,13 @@
  * logout. StartAsync builds and binds the app at most once, guarded by a semaphore and a re-check
  * of _host. StartInBackground fires that start without waiting, and WaitForStartAsync polls _host
  * until it is set. The authorize and token endpoints share an in-memory code table, so a code
- * issued by one is redeemed by the other. Tokens are signed with whatever signing credentials and
+ * issued by one is redeemed by the other. A sign-in that asks for offline_access also gets a
+ * refresh token, kept in a second in-memory table that the token and revoke endpoints share; both
+ * tables are emptied when the host stops. Tokens are signed with whatever signing credentials and
  * metadata the injected key provider returns.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,6 +45,26 @@
     /// </summary>
     private WebApplication? _host;
 
+    /// <summary>Scope a client must request at authorize to receive a refresh token.</summary>
+    private const string OfflineAccessScope = "offline_access";
+    /// <summary>
+    /// Counted from the sign-in; replacing a refresh token does not extend it.
+    /// </summary>
+    private static readonly TimeSpan RefreshLifetime = TimeSpan.FromDays(14);
+
+    /// <summary>What an authorize request leaves behind for the token endpoint.</summary>
+    private sealed record CodeGrant(string RedirectUri, string Challenge, string? Nonce, string Scope, DateTimeOffset Expires);
+
+    /// <summary>
+    /// What a refresh token stands for. GrantedScope is the scope of the authorize request and
+    /// limits what a refresh may ask for; AccessScope is what the first access token carried and
+    /// is repeated when a refresh names no scope.
+    /// </summary>
+    private sealed record RefreshGrant(string GrantedScope, string AccessScope, DateTimeOffset Expires);
+
+    private readonly ConcurrentDictionary<string, CodeGrant> _codes = new();
+    private readonly ConcurrentDictionary<string, RefreshGrant> _refreshGrants = new();
+
     public string Issuer { get; }
 
     public IdentityServerHost(ISigningKeyProvider keyProvider, ILogger<IdentityServerHost> log)
@@ -107,6 +130,7 @@
                 id_token_signing_alg_values_supported = new[] { "RS256" },
                 subject_types_supported = new[] { "public" },
                 grant_types_supported = new[] { "authorization_code", "refresh_token" },
+                revocation_endpoint = $"{Issuer}/oauth/revoke",
                 scopes_supported = new[] { "openid", "profile", "email", "offline_access" }
             }));
 
@@ -114,9 +138,9 @@
 
             // Authorization code + PKCE (S256) for the desktop client; the user running this
             // process is the subject. Codes are single use and live two minutes.
-            var codes = new System.Collections.Concurrent.ConcurrentDictionary<string, (string RedirectUri, string Challenge, string? Nonce, DateTimeOffset Expires)>();
-            // Each code maps to its redirect URI, PKCE challenge, nonce and a two-minute expiry.
-            // An entry leaves the table only when a token request removes it.
+            // Each code maps to its redirect URI, PKCE challenge, nonce, requested scope and a
+            // two-minute expiry. An entry leaves the table when a token request removes it or the
+            // host stops.
             app.MapGet("/authorize", (HttpRequest req) =>
             {
                 var q = req.Query;
@@ -129,50 +153,11 @@
                     return Results.BadRequest(new { error = "invalid_request" });
                 // 32 random bytes encode to a 43-character base64url code with no padding.
                 var code = Base64UrlEncoder.Encode(System.Security.Cryptography.RandomNumberGenerator.GetBytes(32));
-                codes[code] = (redirectUri, challenge, q["nonce"], DateTimeOffset.UtcNow.AddMinutes(2));
+                _codes[code] = new CodeGrant(redirectUri, challenge, q["nonce"], q["scope"].ToString(), DateTimeOffset.UtcNow.AddMinutes(2));
                 return Results.Redirect(QueryHelpers.AddQueryString(redirectUri, new Dictionary<string, string?> { ["code"] = code, ["state"] = q["state"] }));
             });
 
-            app.MapPost("/oauth/token", async (HttpRequest req) =>
-            {
-                var f = await req.ReadFormAsync();
-                var verifier = f["code_verifier"].ToString();
-                // Once grant type and client id match, TryRemove consumes the code before the
-                // expiry, redirect URI and PKCE checks run, so a failed exchange still spends it.
-                // For PKCE, the verifier is hashed as ASCII with SHA-256 and base64url-encoded;
-                // that 32-byte hash yields 43 characters, which must equal the stored challenge
-                // exactly.
-                if (f["grant_type"] != "authorization_code" || f["client_id"] != IdentityCredentialStore.ClientId
-                    || !codes.TryRemove(f["code"].ToString(), out var grant) || grant.Expires < DateTimeOffset.UtcNow
-                    || grant.RedirectUri != f["redirect_uri"]
-                    || Base64UrlEncoder.Encode(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.ASCII.GetBytes(verifier))) != grant.Challenge)
-                    return Results.BadRequest(new { error = "invalid_grant" });
-
-                var meta = _keyProvider.BuildMetadata();
-                var credentials = _keyProvider.BuildSigningCredentials();
-                var now = DateTime.UtcNow;
-                // The subject is the operating-system user name of this process.
-                var sub = Environment.UserName;
-                // Both tokens are minted with the same now and credentials, so they share iat, nbf
-                // and exp. For example, with an expiry of 3600 seconds, exp is exactly one hour
-                // after now.
-                string Mint(Dictionary<string, object> claims) => new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
-                {
-                    Issuer = Issuer, Audience = meta.Audience, IssuedAt = now, NotBefore = now,
-                    Expires = now.AddSeconds(meta.ExpirySeconds), Claims = claims, SigningCredentials = credentials
-                });
-                var idClaims = new Dictionary<string, object> { ["sub"] = sub, ["name"] = sub };
-                // The nonce is echoed only when the authorize request carried one, so the client
-                // can match the id token to its request.
-                if (!string.IsNullOrEmpty(grant.Nonce)) idClaims["nonce"] = grant.Nonce;
-                return Results.Json(new
-                {
-                    access_token = Mint(new() { ["sub"] = sub, ["client_id"] = meta.ClientId, ["scope"] = f["scope"].ToString() }),
-                    id_token = Mint(idClaims),
-                    token_type = "Bearer",
-                    expires_in = meta.ExpirySeconds
-                });
-            });
+            app.MapPost("/oauth/token", HandleTokenRequestAsync);
 
             app.MapGet("/userinfo", async (HttpRequest req) =>
             {
@@ -187,6 +172,8 @@
                 return Results.Json(new { sub, name = sub });
             });
 
+            app.MapPost("/oauth/revoke", HandleRevokeRequestAsync);
+
             // Auth0-shape logout endpoint
             app.MapGet("/v2/logout", (HttpRequest req) =>
             {
@@ -210,6 +197,119 @@
         }
     }
 
+    /// <summary>Token endpoint: redeems an authorization code or a refresh token.</summary>
+    private async Task<IResult> HandleTokenRequestAsync(HttpRequest req)
+    {
+        var f = await req.ReadFormAsync();
+        if (f["client_id"] != IdentityCredentialStore.ClientId) return InvalidGrant();
+        return f["grant_type"].ToString() switch
+        {
+            "authorization_code" => RedeemCode(f),
+            "refresh_token" => RedeemRefreshToken(f),
+            _ => InvalidGrant()
+        };
+    }
+
+    private IResult RedeemCode(IFormCollection f)
+    {
+        var verifier = f["code_verifier"].ToString();
+        // TryRemove consumes the code before the expiry, redirect URI and PKCE checks run, so a
+        // failed exchange still spends it. For PKCE, the verifier is hashed as ASCII with SHA-256
+        // and base64url-encoded; that 32-byte hash yields 43 characters, which must equal the
+        // stored challenge exactly.
+        if (!_codes.TryRemove(f["code"].ToString(), out var grant) || grant.Expires < DateTimeOffset.UtcNow
+            || grant.RedirectUri != f["redirect_uri"]
+            || Base64UrlEncoder.Encode(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.ASCII.GetBytes(verifier))) != grant.Challenge)
+            return InvalidGrant();
+
+        var accessScope = f["scope"].ToString();
+        var refresh = SplitScope(grant.Scope).Contains(OfflineAccessScope)
+            ? new RefreshGrant(grant.Scope, accessScope, DateTimeOffset.UtcNow.Add(RefreshLifetime))
+            : null;
+        return IssueTokens(accessScope, grant.Nonce, refresh);
+    }
+
+    private IResult RedeemRefreshToken(IFormCollection f)
+    {
+        var token = f["refresh_token"].ToString();
+        if (!_refreshGrants.TryGetValue(token, out var grant) || grant.Expires < DateTimeOffset.UtcNow)
+            return InvalidGrant();
+
+        // Checked before the token is spent, so a request for too much scope can be corrected.
+        var requested = f["scope"].ToString();
+        if (!SplitScope(grant.GrantedScope).IsSupersetOf(SplitScope(requested)))
+            return Results.BadRequest(new { error = "invalid_scope" });
+
+        // Of two concurrent requests with the same token, only one removes it and gets a new one.
+        if (!_refreshGrants.TryRemove(token, out _)) return InvalidGrant();
+
+        // No nonce: a refreshed id token answers no authorize request.
+        return IssueTokens(string.IsNullOrWhiteSpace(requested) ? grant.AccessScope : requested, null, grant);
+    }
+
+    /// <summary>
+    /// Mints the access and id tokens, plus a refresh token when <paramref name="refresh"/> is set.
+    /// </summary>
+    private IResult IssueTokens(string accessScope, string? nonce, RefreshGrant? refresh)
+    {
+        var meta = _keyProvider.BuildMetadata();
+        var credentials = _keyProvider.BuildSigningCredentials();
+        var now = DateTime.UtcNow;
+        // The subject is the operating-system user name of this process.
+        var sub = Environment.UserName;
+        // Both tokens are minted with the same now and credentials, so they share iat, nbf and exp.
+        // For example, with an expiry of 3600 seconds, exp is exactly one hour after now.
+        string Mint(Dictionary<string, object> claims) => new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
+        {
+            Issuer = Issuer, Audience = meta.Audience, IssuedAt = now, NotBefore = now,
+            Expires = now.AddSeconds(meta.ExpirySeconds), Claims = claims, SigningCredentials = credentials
+        });
+        var idClaims = new Dictionary<string, object> { ["sub"] = sub, ["name"] = sub };
+        // The nonce is echoed only when the authorize request carried one, so the client can match
+        // the id token to its request.
+        if (!string.IsNullOrEmpty(nonce)) idClaims["nonce"] = nonce;
+        var response = new Dictionary<string, object>
+        {
+            ["access_token"] = Mint(new() { ["sub"] = sub, ["client_id"] = meta.ClientId, ["scope"] = accessScope }),
+            ["id_token"] = Mint(idClaims),
+            ["token_type"] = "Bearer",
+            ["expires_in"] = meta.ExpirySeconds
+        };
+        // The key is left out entirely, not sent as null, when no refresh token was asked for.
+        if (refresh is not null) response["refresh_token"] = StoreRefreshGrant(refresh);
+        return Results.Json(response);
+    }
+
+    private string StoreRefreshGrant(RefreshGrant grant)
+    {
+        // Tokens that clients abandoned are never redeemed, so expired ones are dropped here.
+        var now = DateTimeOffset.UtcNow;
+        foreach (var entry in _refreshGrants)
+            if (entry.Value.Expires < now) _refreshGrants.TryRemove(entry.Key, out _);
+
+        var token = Base64UrlEncoder.Encode(System.Security.Cryptography.RandomNumberGenerator.GetBytes(32));
+        _refreshGrants[token] = grant;
+        return token;
+    }
+
+    /// <summary>
+    /// Revocation endpoint: forgets a refresh token. An unknown token is also answered with 200,
+    /// and access tokens simply run until they expire.
+    /// </summary>
+    private async Task<IResult> HandleRevokeRequestAsync(HttpRequest req)
+    {
+        var f = await req.ReadFormAsync();
+        if (f["client_id"] != IdentityCredentialStore.ClientId)
+            return Results.BadRequest(new { error = "invalid_client" });
+        _refreshGrants.TryRemove(f["token"].ToString(), out _);
+        return Results.Ok();
+    }
+
+    private static IResult InvalidGrant() => Results.BadRequest(new { error = "invalid_grant" });
+
+    private static HashSet<string> SplitScope(string scope) =>
+        new(scope.Split(' ', StringSplitOptions.RemoveEmptyEntries), StringComparer.Ordinal);
+
     /// <summary>Block up to <paramref name="timeout"/> for the host to start. Returns true if ready.</summary>
     public async Task<bool> WaitForStartAsync(TimeSpan timeout)
     {
@@ -232,6 +332,9 @@
         try { await _host.StopAsync().ConfigureAwait(false); }
         catch (Exception ex) { _log.LogWarning(ex, "Error stopping IdentityServer host."); }
         await _host.DisposeAsync().ConfigureAwait(false);
+        // Codes and refresh tokens belong to the host that issued them; a new one starts empty.
+        _codes.Clear();
+        _refreshGrants.Clear();
         _host = null;
         _log.LogInformation("IdentityServer host stopped.");
     }
